Generating the single-hazard report does work that never reaches the document. The hazard type description is looked up twice and never used, the case title line is formatted twice although only one copy is written, and the case file title is read even when no hazard is selected and nothing will be produced. Each run of the report should do only the work its output needs, and a run without a hazard should stop before it reads anything from the case file. The document's text, order and file name must stay exactly as they are.

The path that matters here is GenerateReport, which runs in full each time the report is produced. Today it hands CaseContext, the selected hazard and CaseFileTitle straight to Initialize, and Initialize then decides whether there is anything to do. Once past that check, Initialize fetches a TypeDescription for Hazard into pTypeDescrHazard, builds the subtitle, and fills a one-element lHeader array with the formatted case line. Neither pTypeDescrHazard nor lHeader is used by anything that follows.

WriteHazardSections repeats the pattern. It fetches the same TypeDescription into a local of the same name, never reads it, and then formats Report_CasePrefixWithTitle with the case title again to write the line at the top of the body. So the string that lands in the document is the second copy, and the first is thrown away with its array. These look like leftovers from a layout that once had a header and typed captions, though that is only my inference.

The simplest cure would be to delete both lookups and lHeader and leave the formatting in WriteHazardSections. I prefer to keep the formatting in Initialize, next to the subtitle, and pass the finished line down. That leaves it at its present point in the sequence: if a translated pattern is malformed, string.Format still throws before CreateDocxHelper is called, not halfway through a document that has already been initialised. It also means WriteHazardSections receives text ready to write and no longer needs the raw title.

The null check moves for a related reason. C# evaluates arguments before the call, so with no hazard selected the present code still reads CaseContext and CaseFileTitle only for Initialize to return at once. CaseFileTitle probably does little, but it has no purpose on that path. Testing m_TreeSelectedHazard in GenerateReport stops the run first. I do not want the same test in two places, so Initialize loses its own and states in its summary that the hazard must be set. It is private, and GenerateReport is the place that guards it.

Take a case title of "Depot" and a hazard named "Fuel storage". Under the present lines one run makes two GetTypeDescriptionObject calls and three string.Format calls: one for the subtitle, one for lHeader and one for the written line. Under the new lines it makes no type lookup and two string.Format calls, and the line written is the same pattern applied to the same "Depot". With the hazard left null, the present lines read the context and the title and then return; the new lines return on the first test. No file results either way.

The incident form assigns SelectedHazard from the entity picked in its dialog, cast to Hazard, so a null there is conceivable if nothing is picked, and it has to stay a quiet no-op. SelectedHazard and GenerateReport keep their signatures, so that code needs no adjustment. The one assumption I lean on is that GetTypeDescriptionObject is a plain lookup. If it fills some cache as a side effect, whatever needs that entry later would probably request it itself, but this is worth checking before the calls go.

The saving per run is modest next to writing and saving a document, and I do not want to oversell it. The type lookup is the part whose cost depends on code elsewhere, which is a good reason not to pay it twice for nothing. I leave the order of the helper calls, the font base size, the file naming and the sequence of hazard, threats and consequences alone, since none of that is wasted.

The comment at the top says that Initialize returns when no hazard is set, which stops being true, so it has to describe the check in GenerateReport. A test should pin down two things: with a hazard set, the body opens with the case line in the subtitle font and the subtitle carries the hazard name, as now; with none set, GenerateReport returns without throwing, creates no document and never reads the case file title.

@@ -1,9 +1,10 @@
 /*
  * Builds a Word document for one hazard, covering its details, its threats and its consequences.
  * The hazard comes from SelectedHazard, or InternalInitialize picks the first hazard of the first
- * bowtie group. GenerateReport passes the hazard, the case file and the title to Initialize. When
- * no hazard is set, Initialize returns without creating a document. Otherwise it sets up the
- * helper, lets WriteHazardSections write the body, saves the file and calls FinishReport.
+ * bowtie group. When no hazard is set, GenerateReport returns before it reads the case file title,
+ * and no document is created. Otherwise it passes the hazard, the case file and the title to
+ * Initialize, which formats the subtitle and the case line once, sets up the helper, lets
+ * WriteHazardSections write the body, saves the file and calls FinishReport.
  */
 using System;
 
@@ -83,6 +84,12 @@
 
     public override void GenerateReport()
     {
+      // Tested here and not in Initialize, so that a run without a hazard does not read the case
+      // file title for nothing.
+      if (m_TreeSelectedHazard == null)
+      {
+        return;
+      }
 
       Initialize(this.CaseContext, m_TreeSelectedHazard, CaseFileTitle);
     }
@@ -111,19 +118,17 @@
       }
     }
 
+    /// <summary>
+    /// Creates, fills and saves the document. pHazard must be set; GenerateReport checks that
+    /// before it calls.
+    /// </summary>
     private void Initialize(BowTieCaseFile pBowTieCaseFile, Hazard pHazard, string pCaseFileTitle)
     {
-      if (pHazard == null)
-      {
-        return;
-      }
-
-      TypeDescription pTypeDescrHazard = pBowTieCaseFile.GetTypeDescriptionObject(typeof(Hazard));
-
       // The hazard name is formatted into the single-hazard pattern and then passed through ToTerm
       // to form the subtitle.
       string lSubTitle = pBowTieCaseFile.ToTerm(string.Format(ReportStrings.RptHazardsSpecificHazard_SingleHazard0, pHazard.Name));
-      string[] lHeader = new string[] { string.Format(ReportStrings.Report_CasePrefixWithTitle, pCaseFileTitle) };
+      // Formatted once here, before the document exists, and written by WriteHazardSections.
+      string lCaseLine = string.Format(ReportStrings.Report_CasePrefixWithTitle, pCaseFileTitle);
 
       DocxHelper lReport = DocxHelperFactory.CreateDocxHelper();
       string lDocumentPath = GenerateOutputFileName() + lReport.FileExtension;
@@ -134,19 +139,20 @@
       lReport.SubTitle = lSubTitle;
 
       DocxHelperFactory.InitializeDocument(lReport, true);
-      WriteHazardSections(pBowTieCaseFile, lReport, pHazard, pCaseFileTitle);
+      WriteHazardSections(pBowTieCaseFile, lReport, pHazard, lCaseLine);
       lReport.SaveDocument(lDocumentPath);
       FinishReport(lDocumentPath);
     }
 
-    private void WriteHazardSections(BowTieCaseFile pBowTieCaseFile, DocxHelper pReport, Hazard pHazard, string pCaseFileTitle)
+    /// <summary>
+    /// Writes the body of the document. pCaseLine is the finished case line, written as it stands.
+    /// </summary>
+    private void WriteHazardSections(BowTieCaseFile pBowTieCaseFile, DocxHelper pReport, Hazard pHazard, string pCaseLine)
     {
-      TypeDescription pTypeDescrHazard = pBowTieCaseFile.GetTypeDescriptionObject(typeof(Hazard));
-
       // Writes the case line with the subtitle font, then the hazard, its threats and its
       // consequences, in that order.
       pReport.SetFont(pReport.FontSubTitle);
-      pReport.Write(string.Format(ReportStrings.Report_CasePrefixWithTitle, pCaseFileTitle));
+      pReport.Write(pCaseLine);
 
       WriteHazard(pBowTieCaseFile, pReport, pHazard, true);
       WriteThreats(pBowTieCaseFile, pReport, pHazard, true, false);
